Refreshing the pending stock transfer report does nothing today. The refresh member of the report is empty, so once transfers are received or raised, the grid keeps showing stale pending quantities until the user goes back and presses View.

Refreshing should load the date range that was last viewed again, with the same formulas, conditions and grouping. It should leave the date pickers and summary options alone, even when no rows come back. It should stay a no-op before the first View and after the report has been cleared. View itself should behave as it does now.

RefreshReport is a public member with an empty body. Whatever calls it gets a normal return and an unchanged grid, which is the worst kind of gap for a refresh action: it looks as though it ran. This report is about pending quantities, and those move whenever a branch receives goods, so a list loaded some time ago goes stale quickly. Repeating the load is the obvious meaning for that member.

The reason it cannot do this today is that the whole load sits inside the View handling. The filter is built directly from dpFromDate.SeleDateAsStr and dpToDate.SeleDateAsStr, the fetch follows, and then formulas, condition filtering and grouping run inline before the result goes into classList. Nothing records which range produced the rows on screen, and no part of that sequence can be run on its own.

The first decision is which range a refresh means. I could read the pickers again, but a user may have moved them without pressing View, and a refresh would then show a different report from the one being looked at. Refreshing means the same question asked again, so I keep the two date strings of the last completed View in _viewedFromDate and _viewedToDate and use those.

Simply calling the View method from RefreshReport would be shorter, and I reject it for two reasons. It reads the pickers, with the problem just described, and when the fetch finds nothing it resets the summary. That reset is existing behaviour after an explicit View and I keep it there. After a refresh it would wipe options the user has set in the panel, merely because the last pending transfer was completed.

So I move the fetch and the three processing steps into GetProcessedReportRows, which takes the two strings and returns rows without touching the grid, classList or the remembered range. View and refresh share it, and each decides for itself what to do with the outcome. Copying the sequence into RefreshReport instead would leave two places where the order of formulas, conditions and grouping has to agree.

The order matters and stays as it is: formulas run on every fetched row, then conditions filter, then grouping totals what is left. The formula step currently builds a second list through Select and ToList that is never used afterwards; it exists only to force the call on each row. In the shared method I write it as a foreach, which makes the same call once per row in the same order.

View has two different kinds of empty result, and the shared method has to keep them apart. If the fetch itself brings no rows, View resets the summary. If rows were fetched but the conditions or the grouping left none, View goes on to the assignment to classList. I return null for the first case and an empty list for the second, so the View condition becomes a plain null check and picks the same path as before in both.

When the range is recorded also deserves care. I copy the picker strings into locals first, because the reset after an empty fetch rebinds the options panel and may change the pickers along with it. The fields are assigned only once GetProcessedReportRows has returned. If the fetch throws, the remembered range is still the earlier one, which matches the rows left in the grid.

Take a View of 1 June to 30 June that fetches five rows, with no formula, conditions or grouping configured. Two of those transfers are then completed. Under the present lines RefreshReport leaves all five rows bound. Under the new ones it fetches 1 June to 30 June again, gets three rows, replaces classList with them and binds that list. If the pickers have meanwhile been moved to July, the result is still the June rows, and the pickers still say July.

Now take a View whose fetch finds nothing. View resets the summary as it does now, but the range is remembered all the same, since a transfer raised a minute later is exactly what a refresh ought to pick up. A refresh then fetches that range again and binds the new row. In the opposite case, where five rows have shrunk to none, the refresh binds nothing, sets classList to a fresh empty list and does not reset the summary.

There is one consequence to accept. After an empty View the summary has been reset, so a later refresh can fill the grid while the panel no longer shows the range behind it. Writing the old dates back would mean setting the pickers from code during a refresh, which is the interference I want to avoid. A similar mismatch between panel and grid already arises when someone changes the pickers after a View, so I leave it.

ClearReport has to forget the range. It sets both pickers to today and clears the loaded data, and a refresh that then brought the old report back would undo what the user just asked for. I set both fields to null there, and RefreshReport returns at once when either is missing. The same check covers a control on which View has never completed, so that case stays the silent no-op it is today. The reset after an empty View does not go through ClearReport, so it leaves the range alone.

Three comments stop being true and need mending. The note on classList speaks only of View and ClearReportData, the one on ViewReport says that rows come only from the View button, and the one in ExportReport says that the grid reflects the last View or clear. No signatures change: the program creates this control from a menu item, and that is unaffected. What callers will notice is that RefreshReport now does a real fetch, so it can take time and can throw whatever the fetch throws. How often the host calls it still has to be checked.

A test should pin the range first: View one range, move the pickers, refresh, and expect the filter to carry the viewed dates. It should then cover a refresh before any View and one after ClearReport, both with no fetch at all, and a refresh after an empty View, which must fetch. It should also check that a refresh finding nothing unbinds the grid and keeps the same summary object, while an empty View still resets it. The helpers are concrete classes, so this probably needs a test database or a manual pass through the screen.

@@ -45,9 +45,15 @@
         Dictionary<string, string> filterDict;
         /// <summary>
         /// Rows currently bound to the grid. Each successful View replaces the list and
-        /// ClearReportData empties it.
+        /// ClearReportData empties it. RefreshReport replaces it as well.
         /// </summary>
         List<InventoryListingReportData> classList;
+        /// <summary>
+        /// Date strings of the last completed View, which RefreshReport fetches again. Both are null
+        /// before the first View and after ClearReport.
+        /// </summary>
+        private string _viewedFromDate;
+        private string _viewedToDate;
         ConfigurationHelper ch;
         /// <summary>
         /// FormulaColumn element from the stored configuration. It stays null when the
@@ -208,39 +214,18 @@
             // chosen in the else branch.
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                // The filter is built from the pickers' date strings and the integer value of the
-                // StockTransferToBranch pending type.
-                XElement xele = _viewModel.GetPendingReportFilterXElement(dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr, Convert.ToInt32(PendingType.StockTransferToBranch));
-                // The helper returns general objects. Cast throws InvalidCastException if any item
-                // is not InventoryListingReportData, and ToList makes a list the later steps can
-                // reassign.
-                List<InventoryListingReportData> reportsList = dch.GetReportDataList(SPName.PendingReportData.ToString(), xele, TransType.StockTransfer.ToString(), new InventoryListingReportData()).Cast<InventoryListingReportData>().ToList();
-                // A null or empty fetch resets the summary and clears the grid instead of binding.
-                if (reportsList != null && reportsList.Count > 0)
-                {
-                    if (FormulaEle != null)
-                    {
-                        // ToList forces the formula call on every row. The same row objects are
-                        // returned, so any values the call sets on a row are seen through
-                        // reportsList.
-                        List<InventoryListingReportData> formulaList = reportsList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-                    // Filtering runs before grouping, so grouped totals cover only rows that pass
-                    // the conditions.
-                    if (conditionsList.Count > 0)
-                    {
-                        reportsList = gbh.GetConditionsDataList(reportsList, conditionsList).Cast<InventoryListingReportData>().ToList();
-                    }
-                    // Grouping needs a non-empty values list; an empty keys list still groups when
-                    // values exist.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        reportsList = gbh.GroupingTheGivenListByUsingKeysAndValues(reportsList, keysList, valuesList, new InventoryListingReportData()).Cast<InventoryListingReportData>().ToList();
-                    }
+                // Copied first, because an empty fetch rebinds the options panel below and the
+                // pickers may change with it.
+                string fromDate = dpFromDate.SeleDateAsStr;
+                string toDate = dpToDate.SeleDateAsStr;
+                List<InventoryListingReportData> reportsList = GetProcessedReportRows(fromDate, toDate);
+                // Remembered for RefreshReport, also when the fetch found no rows.
+                _viewedFromDate = fromDate;
+                _viewedToDate = toDate;
+                // An empty fetch gives null, which resets the summary and clears the grid instead
+                // of binding.
+                if (reportsList != null)
+                {
                     classList = reportsList;
                     // Setting the source to null first makes the grid drop the previous list
                     // before the new one is bound.
@@ -276,6 +261,43 @@
                     msh.MessageBox(MessageType.Warning, "Please Select From Date.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the rows for a date range and applies formulas, condition filtering and grouping
+        /// in that order. Returns null when the fetch finds no rows, and an empty list when the
+        /// later steps leave none.
+        /// </summary>
+        private List<InventoryListingReportData> GetProcessedReportRows(string fromDate, string toDate)
+        {
+            XElement xele = _viewModel.GetPendingReportFilterXElement(fromDate, toDate, Convert.ToInt32(PendingType.StockTransferToBranch));
+            // The helper returns general objects. Cast throws InvalidCastException if any item is
+            // not InventoryListingReportData.
+            List<InventoryListingReportData> reportsList = dch.GetReportDataList(SPName.PendingReportData.ToString(), xele, TransType.StockTransfer.ToString(), new InventoryListingReportData()).Cast<InventoryListingReportData>().ToList();
+            if (reportsList == null || reportsList.Count == 0)
+            {
+                return null;
+            }
+            if (FormulaEle != null)
+            {
+                foreach (InventoryListingReportData row in reportsList)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+            // Filtering runs before grouping, so grouped totals cover only rows that pass the
+            // conditions.
+            if (conditionsList.Count > 0)
+            {
+                reportsList = gbh.GetConditionsDataList(reportsList, conditionsList).Cast<InventoryListingReportData>().ToList();
+            }
+            // Grouping needs a non-empty values list; an empty keys list still groups when values
+            // exist.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                reportsList = gbh.GroupingTheGivenListByUsingKeysAndValues(reportsList, keysList, valuesList, new InventoryListingReportData()).Cast<InventoryListingReportData>().ToList();
+            }
+            return reportsList;
         }
 
         /// <summary>
@@ -336,7 +358,7 @@
         }
         /// <summary>
         /// IReport member that returns true without doing any work; rows are loaded only from the
-        /// View button.
+        /// View button or RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -358,7 +380,7 @@
         public string ExportReport()
         {
             // The export reads the grid as it is currently bound, so it reflects the last View or
-            // clear.
+            // clear, or the refresh that followed it.
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
         public bool EmailReport(XElement xele)
@@ -376,17 +398,34 @@
             cfh.DynamicConfigurationInReportsLayOut(_fmData, this, dynamicReport.dgReport, GetColumnXElementList());
             return true;
         }
+        /// <summary>
+        /// Fetches the last viewed date range again and rebinds the grid. Does nothing when there is
+        /// no such range. The pickers and the summary data are left as they are.
+        /// </summary>
         public void RefreshReport()
         {
-
-        }
-
-
-        /// <summary>
-        /// Resets both pickers to today and then clears the loaded rows and summary.
+            if (string.IsNullOrEmpty(_viewedFromDate) || string.IsNullOrEmpty(_viewedToDate))
+            {
+                return;
+            }
+            classList = GetProcessedReportRows(_viewedFromDate, _viewedToDate) ?? new List<InventoryListingReportData>();
+            // With no rows left the grid stays unbound, as it does after View.
+            dynamicReport.dgReport.ItemsSource = null;
+            if (classList.Count > 0)
+            {
+                dynamicReport.dgReport.ItemsSource = classList;
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the last viewed range, resets both pickers to today and then clears the loaded
+        /// rows and summary.
         /// </summary>
         public void ClearReport()
         {
+            _viewedFromDate = null;
+            _viewedToDate = null;
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
             ClearReportData();
